Drawing a pet in the pet panel is hard to follow. For one redraw, the price widgets, the upgrade button and the recall buttons are switched to one state and then, further down, to another. What an unowned, idle, deployed or full-star pet looks like has to be pieced together from scattered lines, and the five star pictures are spelled out again and again.

Please rework the drawing so that the visibility and content of each part of the panel are decided together, once per redraw. What the player finally sees must stay exactly as it is for every kind of pet.

I start from what a redraw does today. refresh fetches the owned record for the current pet and then works through the widgets in two passes. The first pass sets a provisional visibility for nearly everything. The second pass, inside a large branch on whether the record is null, corrects part of that and fills in the texts. The final picture is right, but no single line tells me the final state of a widget such as ButtonUpgrade or TextMoney.

The price widgets show this best. ImageMoney and TextMoney are first activated for every unowned pet, and the unowned branch then sets them again from canGainByMoney. The comment there even says that it overrides the earlier activation. Right after it, the code asks TextMoney for its activeSelf to find out what it has just decided. The condition text is tested the same way, although the comment beside it admits the test is always true at that point.

The buttons have the same shape. ButtonUpgrade and both recall buttons are deactivated at the top and turned back on in nested branches. So for a deployed pet, each redraw switches a visible recall button off and on again. GOOD_NUM_CHANGE and USER_PET_CHANGE both lead to a full redraw, so this can happen while the player is looking at the panel. Toggling a Button's object makes it run its disable and enable steps, which is wasted work and can reset its visual transition for nothing.

Two structures suggest themselves. One splits refresh by state: a method for an owned pet and one for an unowned pet. That is close to the existing branch, and it keeps the flaw, because each method must remember to hide what the other one shows. The provisional first pass exists for exactly that reason. The other splits by group of widgets, where each group answers for all states at once. I take the second, since forgetting to reset something left by the previous pet then becomes much harder.

The groups follow from what the widgets describe. Fragment progress takes both progress images, TextProgress and ButtonUpgrade. Positions take the two deploy buttons, the two recall buttons and TextState. Gaining takes the price widgets, the condition text and ButtonBuy. The stars are a group of their own, and the card picture, name, damage text and attribute lists depend on the config entry in this method, so they close the redraw. refresh itself becomes one lookup and five calls, and the record it finds is passed to the groups that need it.

For progress, one boolean carries the whole condition: the record exists and isStarFull is false. The upgrade button adds the starPercent test behind that boolean, so a null record is never dereferenced, because the && stops first. The fill amount and the text are written only when the boolean holds, as they are now. In particular, starDic is still not indexed at star + 1 for a pet with full stars, where an entry for the next star probably does not exist.

For positions, the record's pos matters only while isFighting is true. The first recall button shows for position 1 and the second for any other value, and I keep that asymmetry instead of testing for 2. Narrowing it would leave a deployed pet with an unexpected position without a recall button. TextState becomes a three-way choice between 已上阵, 未上阵 and 未获得, with the strings untouched.

In the gaining group there is one thing I deliberately leave alone. ButtonBuy depends on money being above zero, while the price widgets depend on canGainByMoney. The two probably agree for every configured pet, but that would have to be checked against the pet configuration. If they ever differ, folding them into one condition would change what the player sees. So both conditions stay, now a few lines apart, and a comment states the difference.

Take an unowned pet with money 0 and canGainByMoney false. Under the present lines, ImageMoney and TextMoney go active, ButtonBuy is hidden, and then both price widgets go inactive again. The condition text shows gainCondition and the state reads 未获得. Under the new lines, the price flag is false from the start, so both price widgets are set inactive once, ButtonBuy is hidden, and the condition and state texts come out the same. With money 300 and canGainByMoney true, both versions end with the price widgets and ButtonBuy shown and the text "300".

Now take an owned pet with 2 stars, 7 fragments, a starDic entry of 10 for star 3, a starPercent of 0.7, and deployed at position 2. Today the second recall button goes off and then on, ButtonUpgrade goes off and is then set to false again, the text reads "7/10" and the fill is 0.7. Afterwards the same values appear, with each button set once: the first recall button to false, the second to true, the upgrade button to false. Two stars are lit in both cases.

The star pictures deserve the same treatment, since they are part of the drawing. Each one has its own field, its own lookup and its own call that puts it into starList, and the drawing loop uses only the list. The child names differ only by a number from 1 to 5, so a loop can look them up and fill the list directly. That keeps the order the list relies on, where index 0 is the first star. A missing child still makes initComponent throw, as it does today. The count gets a named constant, because it describes how many pictures the prefab holds and not how many stars a pet may reach.

The order inside a redraw shifts slightly: the card picture is assigned after the progress and star groups, not before them. None of these assignments reads another widget's state once the activeSelf checks are gone, so the shift has no effect on the result. The attribute list is still filled at the end, after curCfgPet has its new value. Nothing public changes: initComponent, curPageIdx and curCfgPet keep their signatures, and ViewManager, which calls initComponent, needs no change.

A test should pin the final state and not the steps. The cases worth having are an unowned pet with and without a price, an owned idle pet, a pet deployed at position 1 and at position 2, a pet whose starPercent is exactly 1, and a pet with full stars. PetTests already expects PanelPet/TextState to read 未获得 for a pet that is not owned, and that must keep holding. The most useful extra case pages from a deployed, upgradable pet to an unowned one and back, because leftovers from the previous pet are what this structure is meant to rule out.

The comments need care too. The summary on refresh explains that buttons are hidden first and turned back on later, which will no longer be true, so it has to describe the groups instead. The remarks about overriding the earlier activation and about the check that is always true go away with the code they excuse. The worked example for the fragment text is still accurate, so it moves along with the progress group.

@@ -5,7 +5,8 @@
  * attribute lists and sets curPageIdx to 0, which loads a pet and draws the panel. The click
  * handlers only forward to userModel and do not redraw; refresh runs again when GOOD_NUM_CHANGE or
  * USER_PET_CHANGE fires. ItemAdditionAttri reads PanelPet.instance.curCfgPet, so it relies on the
- * singleton set here.
+ * singleton set here. A redraw is split by widget group: progress, positions, gaining, stars and
+ * config info each have one method that decides both what shows and what it says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,6 @@
 	private Image ImageBgProgress;//进度
 	private Image ImageBgStarProgress;
 
-	private Image ImageStar5;
-	private Image ImageStar4;
-	private Image ImageStar3;
-	private Image ImageStar2;
-	private Image ImageStar1;
-
 	private Button ButtonPre;
 	private Button ButtonNext;
 	private Button ButtonUpgrade;
@@ -65,6 +60,11 @@
 	/// Ordered from one star to five, so index i is lit when i + 1 is at most the star count.
 	/// </summary>
 	private List<Image> starList = new List<Image>();
+
+	/// <summary>
+	/// Number of star images in the prefab, named ImageStar1 to ImageStar5.
+	/// </summary>
+	private const int STAR_IMAGE_NUM = 5;
 
 	/// <summary>
 	/// Rows are filled from the current pet's addtionList and specailList on every refresh.
@@ -96,11 +96,10 @@
 		this.ImageBgProgress= this.transform.Find("ImageBgProgress").GetComponent<Image>();
 		this.ImageBgStarProgress= this.transform.Find("ImageBgStarProgress").GetComponent<Image>();
 
-		this.ImageStar5= this.transform.Find("ImageStar5").GetComponent<Image>();
-		this.ImageStar4= this.transform.Find("ImageStar4").GetComponent<Image>();
-		this.ImageStar3= this.transform.Find("ImageStar3").GetComponent<Image>();
-		this.ImageStar2= this.transform.Find("ImageStar2").GetComponent<Image>();
-		this.ImageStar1= this.transform.Find("ImageStar1").GetComponent<Image>();
+		for(int i = 1; i <= STAR_IMAGE_NUM; i++)
+		{
+			this.starList.Add(this.transform.Find("ImageStar" + i).GetComponent<Image>());
+		}
 
 		this.ButtonPre= this.transform.Find("ButtonPre").GetComponent<Button>();
 		this.ButtonNext= this.transform.Find("ButtonNext").GetComponent<Button>();
@@ -134,12 +133,6 @@
 		this.specailAttriList = new FixedList<ItemSpecailAttri, string>();
 		this.specailAttriList.createList(this.transform, "ItemSpecailAttri", true);
 
-		starList.Add(ImageStar1);
-		starList.Add(ImageStar2);
-		starList.Add(ImageStar3);
-		starList.Add(ImageStar4);
-		starList.Add(ImageStar5);
-
 		// Both handlers ignore the event data and redraw the whole panel for the current pet.
 		EventsMgr.instance.AttachEvent(GameEvents.GOOD_NUM_CHANGE, onGoodNumChange);
 		EventsMgr.instance.AttachEvent(GameEvents.USER_PET_CHANGE, onPetChange);
@@ -196,96 +189,110 @@
 	}
 
 	/// <summary>
-	/// A null SysPet means the pet is not owned. Upgrade and both recall buttons are hidden first
-	/// and turned back on only in the cases that need them, so nothing from the previously shown
-	/// pet stays visible.
+	/// A null SysPet means the pet is not owned. Each method called here sets the visibility of
+	/// its widgets for every case, owned or not, so nothing from the previously shown pet stays
+	/// visible.
 	/// </summary>
 	private void refresh()
 	{
 		UserModel.SysPet sysPet = GameManager.instance.userModel.getPet(curCfgPet.id);
 		
-		// Progress widgets appear only for an owned pet that is not at full stars.
-		this.ImageBgStarProgress.gameObject.SetActive(sysPet != null && !sysPet.isStarFull);
-		this.ImageBgProgress.gameObject.SetActive(sysPet != null && !sysPet.isStarFull);
-		this.TextProgress.gameObject.SetActive(sysPet != null && !sysPet.isStarFull);
-
-		this.ImageMoney.gameObject.SetActive(sysPet == null);
-		this.TextMoney.gameObject.SetActive(sysPet == null);
-
-		this.TextGetCondition.gameObject.SetActive(sysPet == null);
-
-		this.ButtonUpgrade.gameObject.SetActive(false);//碎片升级
-
-		this.ButtonPos1Down.gameObject.SetActive(false);
-		this.ButtonPos2Down.gameObject.SetActive(false);
+		refreshProgress(sysPet);
+		refreshPositions(sysPet);
+		refreshGain(sysPet);
+		refreshStars(sysPet);
+		refreshInfo();
+	}
+
+	/// <summary>
+	/// Progress widgets appear only for an owned pet that is not at full stars, and Upgrade once
+	/// starPercent reaches 1. The text shows owned fragments over starDic[star + 1], the entry for
+	/// the next star; for example, 2 stars, 7 fragments and starDic[3] = 10 give "7/10".
+	/// </summary>
+	private void refreshProgress(UserModel.SysPet sysPet)
+	{
+		bool canGrow = sysPet != null && !sysPet.isStarFull;
+
+		this.ImageBgStarProgress.gameObject.SetActive(canGrow);
+		this.ImageBgProgress.gameObject.SetActive(canGrow);
+		this.TextProgress.gameObject.SetActive(canGrow);
+		this.ButtonUpgrade.gameObject.SetActive(canGrow && sysPet.starPercent >= 1);//碎片升级
+
+		if(canGrow)
+		{
+			this.ImageBgStarProgress.fillAmount = sysPet.starPercent;
+			this.TextProgress.text = GameManager.instance.userModel.getPetFragmentNum(curCfgPet.id) + "/" + curCfgPet.starDic[sysPet.star + 1];
+		}
+	}
+
+	/// <summary>
+	/// Deploy buttons, recall buttons and the state text.
+	/// </summary>
+	private void refreshPositions(UserModel.SysPet sysPet)
+	{
+		bool isFighting = sysPet != null && sysPet.isFighting;
 		
 		this.ButtonPos1.interactable = sysPet != null;
 		this.ButtonPos2.interactable = sysPet != null;
 
-		// Buy appears only for a pet that is not owned and has a price above zero.
+		// Position 1 shows the first recall button; any other position shows the second.
+		this.ButtonPos1Down.gameObject.SetActive(isFighting && sysPet.pos == 1);
+		this.ButtonPos2Down.gameObject.SetActive(isFighting && sysPet.pos != 1);
+
+		if(isFighting)
+		{
+			this.TextState.text = "已上阵";
+		}
+		else if(sysPet != null)
+		{
+			this.TextState.text = "未上阵";
+		}
+		else
+		{
+			this.TextState.text = "未获得";
+		}
+	}
+
+	/// <summary>
+	/// Everything here shows only for a pet that is not owned. The price widgets also need
+	/// canGainByMoney, while Buy needs a price above zero.
+	/// </summary>
+	private void refreshGain(UserModel.SysPet sysPet)
+	{
+		bool showPrice = sysPet == null && curCfgPet.canGainByMoney;
+
+		this.ImageMoney.gameObject.SetActive(showPrice);
+		this.TextMoney.gameObject.SetActive(showPrice);
+		if(showPrice)
+		{
+			this.TextMoney.text = string.Empty + curCfgPet.money;
+		}
+
 		this.ButtonBuy.gameObject.SetActive(sysPet == null && curCfgPet.money > 0);
-
-		this.ImageCard.sprite = curCfgPet.imageSprite;
-		
-		int starNum = 0;
-		if(sysPet != null)
-		{
-			starNum = sysPet.star;
-			if(!sysPet.isStarFull)
-			{
-				// Upgrade appears once starPercent reaches 1. The text shows owned fragments over
-				// starDic[star + 1], the entry for the next star; for example, 2 stars, 7
-				// fragments and starDic[3] = 10 give "7/10".
-				this.ButtonUpgrade.gameObject.SetActive(sysPet.starPercent >= 1);
-				this.ImageBgStarProgress.fillAmount = sysPet.starPercent;
-				this.TextProgress.text = GameManager.instance.userModel.getPetFragmentNum(curCfgPet.id) + "/" + curCfgPet.starDic[starNum + 1];
-			}
-
-			if(sysPet.isFighting)
-			{
-				this.TextState.text = "已上阵";
-				// Position 1 shows the first recall button; any other position shows the second.
-				if(sysPet.pos == 1)
-				{
-					this.ButtonPos1Down.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.ButtonPos2Down.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				this.TextState.text = "未上阵";
-			}
-		}
-		else
-		{
-			this.TextState.text = "未获得";		
-
-			// This overrides the earlier activation: price widgets show only if canGainByMoney,
-			// and the text is set only when visible.
-			this.ImageMoney.gameObject.SetActive(curCfgPet.canGainByMoney);
-			this.TextMoney.gameObject.SetActive(curCfgPet.canGainByMoney);
-			if(this.TextMoney.gameObject.activeSelf)
-			{
-				this.TextMoney.text = string.Empty + curCfgPet.money;
-			}
-			
-			// Always true here, because the condition text was activated for every unowned pet
-			// above.
-			if(this.TextGetCondition.gameObject.activeSelf)
-			{
-				this.TextGetCondition.text = curCfgPet.gainCondition;
-			}
-		}
+		this.TextGetCondition.gameObject.SetActive(sysPet == null);
+		if(sysPet == null)
+		{
+			this.TextGetCondition.text = curCfgPet.gainCondition;
+		}
+	}
+
+	private void refreshStars(UserModel.SysPet sysPet)
+	{
+		int starNum = sysPet != null ? sysPet.star : 0;
 		
 		// For example, starNum 3 shows stars 1 to 3 and hides 4 and 5; an unowned pet shows none.
 		for(int i = 0, len = starList.Count; i < len; i++)
 		{
 			this.starList[i].gameObject.SetActive((i + 1) <= starNum);
 		}
-
+	}
+
+	/// <summary>
+	/// Widgets filled from the config entry, whether or not the pet is owned.
+	/// </summary>
+	private void refreshInfo()
+	{
+		this.ImageCard.sprite = curCfgPet.imageSprite;
 		this.TextDamage.text = curCfgPet.pecentDesc;
 		this.TextName.text = curCfgPet.name;
 
